The telephone number cell only lets a user type digits, N and X, but pasting with Ctrl+V puts any clipboard text straight in, including brackets, dashes and letters. A Ctrl+V paste should keep only the characters that can be typed there, still respect the column's maximum length, and take just the first number when several lines or spreadsheet cells were copied. Otherwise malformed exceptions slip in unnoticed.

The typing rule for the number cell lives in NumberTextBox_KeyPress. It sets Handled only when the character is neither a digit nor a control character, and is not an uppercase N or X. Ctrl+V reaches that handler as the single control character \u0016, so char.IsControl is true, Handled stays false, and the text box carries on with its own paste. The handler never looks at the text that arrives, so the rule covers typing and nothing else.

I take over the paste at the point where it already passes through. When the key character is \u0016 I mark it handled and insert a cleaned version of the clipboard text myself. Filtering on every text change would also catch other routes, but it would run against whatever the cell already holds, such as placeholder text or a stored number with other characters, and strip it while the user edits. I prefer to touch only the incoming text. Shift+Insert and the text box's own right-click Paste do not come through KeyPress, so they behave as they do today; the request is about Ctrl+V. The accepted characters move into one small predicate, so typing and pasting cannot drift apart, and typing gives the same results as before.

Take "(555) 201-4433" on the clipboard and an empty cell. Under the present lines the whole string lands in the cell, brackets, space and dash included. Under the new ones the cell receives "5552014433". With "201" and "202" on separate lines, plain filtering would run them together as "201202", which is a wrong number that looks right. So I trim the text, cut it at the first line break or tab, and keep "201". A pasted "#" or "*" is dropped as well, because neither can be typed; that is a visible difference for anyone who pastes them now, and it follows from holding paste to the typing rule.

Length needs care. TextBox.Paste(string) does not apply MaxLength, so I work out the room left, counting the selected text as free because the paste replaces it, and shorten the number to fit. The limit of 31 is set on the column as MaxInputLength, and the grid hands that to its editing box as MaxLength. The room can come out negative if a cell already holds something longer, so I clamp it at zero. If nothing usable remains, I leave the cell and its selection alone. Clipboard.GetText can throw ExternalException while another program holds the clipboard; in that case the paste simply does nothing.

Tests should pin the two examples above, a paste of only letters such as "abc" leaving the cell unchanged, and 40 digits pasted into an empty cell stopping at 31. They should also replace a selected part of a full cell, and confirm that Backspace still works, that N and X can still be typed, and that a lowercase n is still blocked. It also has to be checked that the pane is marked as changed after a paste; it probably is, since Paste raises the usual text change in the editing box.

@@ -33,6 +33,10 @@
         /// column.
         /// </summary>
         private const int MAX_DNDEXCEPTION_LENGTH = 31;
+        /// <summary>
+        /// Control character that KeyPress reports for Ctrl+V.
+        /// </summary>
+        private const char PASTE_KEY_CHAR = '\u0016';
         /// <summary>
         /// Character class matching a single digit, '#', '*' or '?'; Initialize compiles it into
         /// validNumbers.
@@ -741,17 +745,58 @@
         /// <summary>
         /// Filters keystrokes in the number cell. Digits, control characters such as Backspace, and
         /// uppercase 'N' and 'X' are accepted; for example "12N" can be typed, while 'a' or a
-        /// lowercase 'n' is blocked.
+        /// lowercase 'n' is blocked. Ctrl+V is taken over so that pasted text obeys the same rule.
         /// </summary>
         private void NumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {            
-            if (!char.IsDigit(e.KeyChar)
-                && !char.IsControl(e.KeyChar))
+            if (e.KeyChar == PASTE_KEY_CHAR)
+            {
+                // Setting Handled stops the text box from pasting the raw clipboard text.
+                e.Handled = true;
+                PasteNumber((TextBox)sender);
+            }
+            else if (!char.IsControl(e.KeyChar) && !IsNumberCharacter(e.KeyChar))
             {
                 // Setting Handled drops the character before it reaches the cell.
-                if (e.KeyChar.ToString() != "N" && e.KeyChar.ToString() != "X")
-                    e.Handled = true;
-            }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the first number on the clipboard, keeping only characters
+        /// that can also be typed. For example, "(555) 201-4433" is pasted as "5552014433".
+        /// </summary>
+        private static void PasteNumber(TextBox textBox)
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            StringBuilder number = new StringBuilder();
+            // Stops at the first line or spreadsheet cell, so separate numbers are not joined.
+            foreach (char c in clipboardText.Trim().Split('\r', '\n', '\t')[0])
+            {
+                if (IsNumberCharacter(c))
+                    number.Append(c);
+            }
+            // Paste(string) does not apply MaxLength, so the number is cut to the room left.
+            int room = Math.Max(textBox.MaxLength - textBox.TextLength + textBox.SelectionLength, 0);
+            if (number.Length > room)
+                number.Length = room;
+            if (number.Length > 0)
+                textBox.Paste(number.ToString());
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            return char.IsDigit(c) || c == 'N' || c == 'X';
         }        
     }
 }
